Start hands back the worker thread at once. Whether the HTTP and HTTPS ports were actually bound is decided later on that thread, and the only trace is the event log. A binding failure is logged, and then the thread quietly ends. The hosting service cannot find out whether the server is really accepting requests, and cannot wait until it is. Callers need a way to learn, with a bounded wait, whether binding succeeded. They also need to ask at any time whether the listener is still accepting, without reading the log.

Today Start resets the shared stop event, creates the worker thread, starts it and returns it. The slow and failure-prone work happens later, on that thread: loading settings, loading handlers, creating the RemoteServer, adding the two prefixes and calling l.Start(). If l.Start() throws, the catch only writes "Exception at HTTPServer.Listen: ..." to the log. Because l.IsListening stays false, the accept loop is skipped and the thread ends. From outside, the server looks started, since Start returned a live thread. A moment later that thread is gone and nothing is listening.

The only public probe is IsAlive, and it answers a different question. It is true while the worker is still loading handlers or creating the RemoteServer, before any port is bound. It turns false both when binding failed and when a normal Stop finished. A caller cannot tell "not bound yet" from "bound" from "failed to bind". The service host calls Start, Stop, Suspend and Resume on the server, so it is the natural place to want this answer. Right after Start it could report a clean failure instead of running a service that serves nothing.

I want two things. The first is a property that says whether the worker's listener is currently bound and its accept loop is running. The second is a method that blocks, up to a caller-given timeout, until the worker has tried to bind. It returns whether that attempt succeeded. I keep a volatile bool _isListening for the first. For the second I add a per-instance ManualResetEvent that the worker sets once the bind attempt is over, whichever way it went.

Polling IsAlive in a loop is one alternative, but it answers the wrong question. Putting a wait inside Start is another, but it would change Start's contract. Start's summary explicitly promises that the thread is returned at once, and Server overrides Start and returns base.Start(). Making Start block would slow every caller and change behaviour nobody asked to change. A separate opt-in wait keeps Start exactly as it is. The new event must not be static like _stopServer. Two servers in one process would otherwise wake each other's waiters, and the sharing of _stopServer is already documented as a quirk.

The flag and the event have to be set in the right places. Start resets both before creating the thread, so a second Start does not see the outcome of an earlier run. Inside the worker, _isListening becomes true directly after l.Start() succeeds. The event is set after the try/catch around binding, so both the success and the failure path signal it. Because the flag is written before the event is set, a waiter that wakes always reads the final outcome. The comment in that catch says the failure is "only logged". That stops being true, so I reword it and make clear that the IsListening it refers to is the listener's own.

The accept loop can end in two ways. The stop branch calls l.Stop() and then returns straight out of the lambda, skipping the "Stopped a work" line, so the flag has to be cleared right before that return. The exception branch stops the listener, which ends the while loop and falls through to "Stopped a work", so clearing the flag just before that log line covers it. If binding failed, the flag was never set, and clearing it there is harmless.

Some edge cases need care. If the worker throws before reaching the bind step, the event is never set. That happens, for example, if the ServiceSettings constructor or handler loading throws. WaitForListening then waits out its timeout and returns false, which is the right answer, though not a fast one. If Start has never been called, _worker is null, and the method returns false at once instead of waiting on an event nobody will set. Suspend leaves the HttpListener bound and only stops the remote server and raises the Locker flag, so IsListening stays true while suspended, and that is accurate. I do not close the new event in Dispose. The finalizer also calls Dispose, and a worker that is still running could call Set on a closed handle and throw. This matches how _stopServer is left open.

Take a host that calls Start and then WaitForListening(5000). If both prefixes register and l.Start() succeeds, the call returns true as soon as the bind is done, and IsListening reads true until Stop. After Stop, IsListening reads false once the worker reaches its return. Now suppose l.Start() throws an HttpListenerException, for instance because prefix registration is denied. Today the caller only learns this from the log entry "Exception at HTTPServer.Listen: ...". With the change, WaitForListening returns false well before the 5000 ms are up, and IsListening stays false.

Nothing existing changes for current callers. Start still returns the thread immediately, Stop, Suspend and Resume are untouched, and the log texts stay the same. Server's overrides keep compiling because no signature changes. The only new surface is the IsListening property and the WaitForListening method. Callers use them by name, so their names are part of the task's outcome.

A test should start a server on free ports and assert that WaitForListening returns true and IsListening is true. It should then call Stop, join the returned thread and assert that IsListening is false. A second case should occupy the HTTP port first and check that WaitForListening returns false without using up its timeout. A third should check that a fresh instance, before Start, returns false immediately.

@@ -40,6 +40,15 @@
         /// per accepted request.
         /// </summary>
         private Locker _locker = new Locker();
+        /// <summary>
+        /// Per instance, unlike the stop event: set by the worker once binding the listener has
+        /// either succeeded or failed, and reset by Start.
+        /// </summary>
+        private readonly ManualResetEvent _listenAttempted = new ManualResetEvent(false);
+        /// <summary>
+        /// True while the worker's HttpListener is bound and its accept loop runs.
+        /// </summary>
+        private volatile bool _isListening = false;
 
         /// <summary>
         /// Protected so that subclasses can walk the registered handlers when they pick one for a
@@ -80,6 +89,38 @@
                // _worker is null until Start has been called.
                return _worker.IsAlive;
            }
+       }
+
+       /// <summary>
+       /// True once the worker has bound the HTTP and HTTPS ports, until its accept loop ends.
+       /// Stays true while suspended, since Suspend leaves the listener bound.
+       /// </summary>
+       public bool IsListening
+       {
+           get
+           {
+               return _isListening;
+           }
+       }
+
+       /// <summary>
+       /// Blocks until the worker started by Start has tried to bind its ports, or until the
+       /// timeout runs out. Returns true only if the listener is bound; false if binding failed,
+       /// the timeout passed, or Start has not been called.
+       /// </summary>
+       public bool WaitForListening(int millisecondsTimeout)
+       {
+           if (_worker == null)
+           {
+               return false;
+           }
+
+           if (!_listenAttempted.WaitOne(millisecondsTimeout, false))
+           {
+               return false;
+           }
+
+           return _isListening;
        }
 
        /// <summary>
@@ -114,12 +155,17 @@
 
         /// <summary>
         /// Returns the new thread at once; settings, handlers and listening are all set up later,
-        /// on that thread.
+        /// on that thread. WaitForListening tells the caller when binding is done and whether it
+        /// succeeded.
         /// </summary>
         public virtual Thread Start()
         {
             // set stop flag before the worker runs, so a Stop right after Start is not undone
             _stopServer.Reset();
+
+            // the new worker has not tried to bind yet
+            _isListening = false;
+            _listenAttempted.Reset();
 
             _worker = new Thread(() =>
             {
@@ -168,14 +214,19 @@
                         l.IgnoreWriteExceptions = true;
                         l.Start();
 
+                        _isListening = true;
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only logged. If Start failed, IsListening stays false, so
-                        // the accept loop below is skipped and the thread goes straight to
-                        // "Stopped a work".
+                        // The failure is logged and reported to WaitForListening through the event
+                        // set below. If Start failed, l.IsListening stays false, so the accept loop
+                        // below is skipped and the thread goes straight to "Stopped a work".
                         WriteErrorToLog("Exception at HTTPServer.Listen: {0}\r\n{1}", ex.Message, ex.StackTrace);
                     }
+
+                    // Release WaitForListening callers whichever way binding went; _isListening
+                    // already holds the outcome.
+                    _listenAttempted.Set();
 
                     try
                     {
@@ -221,6 +272,7 @@
                             if (_stopServer.WaitOne(0, true))
                             {
                                 l.Stop();
+                                _isListening = false;
                                 return;
                             }
 
@@ -242,6 +294,8 @@
                         }
                     }
 
+                    _isListening = false;
+
                     WriteInfoToLog("Stopped a work");
                 }
             });
